When a payment comes back with status 8000, the user sees a confirmation-in-progress toast, but the code that called SendPayRequest is told nothing: neither its success nor its failure action runs. A waiting screen cannot tell this from a payment still running. Callers should be able to ask to be told about this outcome. Existing three-argument calls must behave exactly as they do today.

PayHandler sorts the SDK result by its status string. For "9000" it runs the success action and then shows a toast. For "8000" it only shows the toast 支付结果确认中, and the final else runs the failure action. So the caller hears about every outcome except the one where the money may or may not have moved. A page that disables its pay button or shows a spinner until one of its two actions runs would stay that way, although the SDK has already returned.

Reusing one of the existing actions would be wrong. Running the failure action for "8000" could invite the user to pay a second time for an order that may still settle, and running the success action would claim something the status does not say. It would also alter what present callers get. The outcome needs its own action, supplied only by callers who want it.

I keep the three-argument SendPayRequest and let it forward to a four-argument one with null for the pending action. A default value on the existing method looks shorter, but the three-argument signature is probably what a shared interface requires, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. Callers that hold only such an interface will need it extended before they can use the new form; that is a separate step. The handler stores the third action beside the other two, and its constructor takes it explicitly. The only construction I am touching is the one in SendPayRequest; any other would have to be checked.

In the "8000" branch the action runs before the toast and behind a null test, the same order and guard as the success branch. It runs in HandleMessage, so it arrives on the thread that called SendPayRequest, like the others. The summary on HandleMessage says that "8000" runs neither callback; that sentence has to describe the new behaviour. Pending is not final, so the comment on the new method should say that the caller still has to find out how the order ended, for instance from its own server.

Take a result with status "8000". Under the present lines a caller passing success and failure actions gets the toast and no call. Under the new lines the same three-argument call still gets just the toast, because the pending action is null, while a four-argument call gets its pending action once, then the toast. With status "9000" and all three actions given, only the success action runs, as now. A test should pin down those cases, and also that "6001" runs the failure action and never the pending one.

@@ -28,9 +28,20 @@
 
         public void SendPayRequest(string orderInfo, Action SuccessCallback, Action FailCallBack)
         {
+            SendPayRequest(orderInfo, SuccessCallback, FailCallBack, null);
+        }
+
+        /// <summary>
+        /// Also reports a payment whose result is still being confirmed (status 8000) through
+        /// PendingCallBack. Pending is not a final result: neither of the other callbacks follows,
+        /// so the caller has to find out later how the order ended, for example from its server.
+        /// PendingCallBack may be null, in which case only the toast is shown.
+        /// </summary>
+        public void SendPayRequest(string orderInfo, Action SuccessCallback, Action FailCallBack, Action PendingCallBack)
+        {
             // The handler is created here, on the calling thread. HandleMessage therefore runs on
             // this thread, while the blocking SDK call stays on the worker thread.
-            PayHandler mHandler = new PayHandler(SuccessCallback, FailCallBack);
+            PayHandler mHandler = new PayHandler(SuccessCallback, FailCallBack, PendingCallBack);
             PayRunnable payRunnable = new PayRunnable(mHandler, orderInfo);
             Thread payThread = new Thread(payRunnable);
             payThread.Start();
@@ -40,17 +51,19 @@
         {
             Action SuccessCallBack;
             Action FailCallBack;
-
-            public PayHandler(Action s, Action f)
+            Action PendingCallBack;
+
+            public PayHandler(Action s, Action f, Action p)
             {
                 this.SuccessCallBack = s;
                 this.FailCallBack = f;
+                this.PendingCallBack = p;
             }
 
             /// <summary>
             /// Reads the SDK result string through PayResult and branches on its status. 9000 runs
-            /// the success callback and shows a success toast. 8000 shows a
-            /// confirmation-in-progress toast and runs neither callback. Every other status runs
+            /// the success callback and shows a success toast. 8000 runs the pending callback, if
+            /// one was given, and shows a confirmation-in-progress toast. Every other status runs
             /// the fail callback and shows a toast whose text depends on whether the status is
             /// 6001, 6002, 4000 or something else.
             /// </summary>
@@ -71,6 +84,8 @@
                             }
                             else if (TextUtils.Equals(resultStatus, "8000"))
                             {
+                                if (this.PendingCallBack != null)
+                                    this.PendingCallBack();
                                 Toast.MakeText(Prilara.Droid.Helper.Helper.CurrentTopActivity, "支付结果确认中", ToastLength.Short).Show();
                             }
                             else
